Callers that open the disclaimer without blocking cannot find out what the user decided. A modal call hands back OK or something else, but a modeless one returns immediately, and nothing on the wrapper tells later whether the text was accepted, or even that the window is gone. Please let the code that opened the dialog be told when it closes and read the answer then, for modal and modeless use alike. Closing the window without answering must never look like acceptance, including when the same dialog was accepted earlier. Existing calls must keep behaving as they do.

The wrapper offers two ways to put the disclaimer on screen. Both ShowDialog overloads return the DialogResult of the internal form, so a blocking caller gets its answer straight away. Both Show overloads are void: they show the form, bring it to the front and return while the user is still reading. The form is a private field, so once Show has returned the caller has no route to the answer and no signal that the window was closed. For a dialog whose whole purpose is a yes or no, that makes the modeless path close to useless beyond displaying text.

I need two things: a moment and a value. The moment is the form's FormClosed event, which Windows Forms raises for modal and modeless forms alike. The value is the form's DialogResult at that moment. I subscribe once in the constructor, right after the form is created, store the value in m_Result, and then raise a Closed event on the wrapper. Storing comes before raising, so a subscriber that reads Result inside its handler already sees the final answer.

The value cannot simply be forwarded. When a modal form is closed through its title bar, Windows Forms turns the missing answer into Cancel. For a modeless form it does no such thing and DialogResult stays None. If I passed that on, None would mean both "still open" and "closed without an answer". So the handler maps None to Cancel, which gives both ways of showing the dialog the same vocabulary and leaves None for a dialog that has not been closed since it was last shown.

The trap is reuse. A form shown with ShowDialog is not disposed when it closes, so a caller may accept it modally and later call Show on the same wrapper. ShowDialog clears the form's DialogResult before it runs, but Show does not. Take that sequence: ShowDialog returns OK, then Show is called and the user closes the window from the title bar. Reading the form naively in FormClosed would yield OK, an acceptance nobody gave the second time. With ResetResult called first, the form's value is None when the window opens, the handler finds None and Result becomes Cancel.

A plain first use is simpler. Today, Show followed by the user accepting leaves the caller with nothing at all. With the new members, Result is None right after Show returns. Once the form closes with DialogResult set to OK, Result is OK and Closed is raised once with the wrapper as sender. For a modal run the returned value is still whatever the form's ShowDialog returns, and Result holds the same answer afterwards.

I considered exposing the form, or letting the caller pass a callback to Show. Exposing the form would give away a class the wrapper deliberately hides behind its own members. A callback would need further Show overloads and would still leave the modal path without a matching way to read the answer later. An event plus a read-only property fits how the wrapper already passes single settings through, and nobody has to use either.

I leave IDisclaimerDialog alone. It is declared elsewhere and probably implemented or consumed by code I should not disturb, so adding members to it is a bigger decision than this one. The cost is that one command in the program holds the wrapper through that interface and would have to hold it as DisclaimerDialog to use the new members. The code that compares the modal result with OK and stops otherwise needs no change.

Some lifecycle details deserve care. Windows Forms disposes a modeless form when it closes, so a second Show after that fails as it does today; ResetResult runs first, so Result then reads None, which is at least never a false acceptance. Calling Show again while the window is open only clears an answer that has normally not been given yet. Disposing an open form does not raise FormClosed, so disposing the wrapper early raises no Closed and leaves Result at None. I state that in the event's comment, since a caller waiting for the event could otherwise be surprised.

One assumption has to be checked in the internal form: its accept button must set DialogResult to OK and also close the window when shown modelessly, because Windows Forms closes a form on a button's DialogResult only in the modal case. If the button merely calls Close without setting a result, the modeless answer comes out as Cancel. That errs on the safe side, but would need a correction in the form.

Tests should pin down that Result is None before showing and directly after Show, that closing a modeless dialog unanswered gives Cancel and raises Closed exactly once, and that Result is already set inside the handler. The most valuable case is an accepted ShowDialog followed by Show and an unanswered close, which must end in Cancel. A modal run should also confirm that Result equals the returned value.

@@ -26,6 +26,11 @@
 		private bool m_Disposed = false;
 
 		/// <summary>
+		/// Answer of the last run, None as long as the dialog was not closed.
+		/// </summary>
+		private DialogResult m_Result = DialogResult.None;
+
+		/// <summary>
 		/// The constructor DisclaimerDialog.
 		/// </summary>
 		public DisclaimerDialog()
@@ -33,6 +38,8 @@
 			// No constructor takes a type; DialogType is set through the property after
 			// construction.
 			m_internalDisclaimerDialog = new InternalDisclaimerDialog();
+			// FormClosed is raised for modal and modeless forms alike.
+			m_internalDisclaimerDialog.FormClosed += InternalDisclaimerDialog_FormClosed;
 		}
 
 		/// <summary>
@@ -59,6 +66,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the dialog was closed, no matter if it was opened by Show or ShowDialog.
+		/// Result is already set at this time. Disposing an open dialog does not raise it.
+		/// </summary>
+		public event EventHandler Closed;
+
+		/// <summary>
+		/// Presents the answer of the user. None as long as the dialog was not closed since it
+		/// was last shown, Cancel if it was closed without an answer.
+		/// </summary>
+		public DialogResult Result
+		{
+			get { return m_Result; }
+		}
+
+		/// <summary>
+		/// Drops the answer of an earlier run before the dialog is shown.
+		/// </summary>
+		private void ResetResult()
+		{
+			m_Result = DialogResult.None;
+			// ShowDialog clears the result of the form itself, Show does not. An earlier OK
+			// would otherwise be taken for the answer of the next modeless run.
+			m_internalDisclaimerDialog.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Keeps the answer of the closed form and informs the subscribers.
+		/// </summary>
+		private void InternalDisclaimerDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			m_Result = m_internalDisclaimerDialog.DialogResult;
+			if (m_Result == DialogResult.None)
+			{
+				// A modeless form closed by its title bar has no result, a modal one has Cancel.
+				m_Result = DialogResult.Cancel;
+			}
+
+			EventHandler handler = Closed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#region IDisclaimerDialog members
 		/// <summary>
 		/// Pre-sets the current standard dialog window layout.
@@ -81,6 +133,7 @@
 		/// </summary>
 		public void Show()
 		{
+			ResetResult();
 			m_internalDisclaimerDialog.Show();
 			// Show is modeless and returns at once; BringToFront raises the form above its
 			// siblings.
@@ -92,6 +145,7 @@
 		/// </summary>
 		public void Show(IWin32Window owner)
 		{
+			ResetResult();
 			m_internalDisclaimerDialog.Show(owner);
 			m_internalDisclaimerDialog.BringToFront();
 		}
@@ -102,6 +156,7 @@
 		public DialogResult ShowDialog()
 		{
 			// Unlike AboutDialog, the result of the modal form is returned to the caller.
+			ResetResult();
 			return m_internalDisclaimerDialog.ShowDialog();
 		}
 
@@ -110,6 +165,7 @@
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
+			ResetResult();
 			return m_internalDisclaimerDialog.ShowDialog(owner);
 		}
 
